The energy and gem code in the resources manager is harder to follow than its rules deserve. The energy coroutines carry both a new total and a difference for one change, spending energy hides its main path inside a negated condition, gem ownership is tested directly on the list in several places, and rebuilding gems from the board is one deeply nested block. Please simplify these parts so that each rule reads plainly and appears once. Totals, the amounts passed to the display hooks, when those hooks run, and gem order must all stay as they are.

The energy methods all answer the same question, namely how much the total really moves once the limit is applied, but they answer it in a roundabout way. AddMaxEnergy works out the capped total in maxEnergy, derives energyAdded from it, compares the property with maxEnergy, and then assigns maxEnergy. AddEnergy repeats that pattern with its own pair of locals. Two values describe one change, and a reader has to confirm that they agree before trusting either.

The difference is the value that matters, because it is what the hook receives and also what decides whether anything happens. If energyAdded is zero, the capped total equals the current one, and the reverse holds as well. So I can compute the difference once, test it against zero, and add it to the property. The separate total then has no job left, and the condition says directly that a gain of nothing is not shown.

Take a maximum of 5 and an amount of 3. Under the present lines maxEnergy is min(8, 6), which is 6, energyAdded is 1, the property becomes 6 and the hook gets 1. Under the new lines energyAdded is min(8, 6) minus 5, which is 1, the property becomes 5 plus 1, and the hook gets 1. Starting from 6, the difference is 0 in both forms, so neither the property nor the hook is touched.

There is a shorter formula, the smaller of the amount and the room left under the cap. It is tempting, but it is not quite the same arithmetic. With a very large amount the present sum wraps round, while the shorter form never makes that sum. I doubt anyone depends on that, yet a tidy-up is the wrong place to alter it, so I keep the sum inside Mathf.Min and only subtract the current total afterwards.

I also consider one shared routine for both energy gains. The two differ in the property they write, in the cap, and in the hook they yield to, so sharing the whole body would mean passing delegates for a getter, a setter and a coroutine. That is more machinery than the four lines it would replace. Once the extra local is gone, each method is a calculation, a test and an update, and the remaining likeness is easy to live with.

SpendEnergy has a different problem. Its ordinary path sits under a negated check of preventNextEnergyLoss, and the one-line exception waits at the bottom in the else branch. I turn that around: if the flag is set, clear it and leave the coroutine at once. What follows is then the normal spend with no extra indentation. The flag is still consumed by exactly one call, and that call still neither changes the energy nor runs the hook.

The spend itself becomes a single difference too. With 2 energy and a cost of 5, the present lines compute energy as max(-3, 0), so 0, and energyLost as 2, then assign 0 and report 2. The new lines compute energyLost as 2 minus max(-3, 0), again 2, and subtract it to reach 0. A cost of 0 gives a loss of 0 in both forms, and the hook still runs, because this method has no test for an unchanged total and I must not introduce one by analogy with the gains.

The order of effects matters as much as the numbers. Part3ResourcesManager overrides ShowAddMaxEnergy, ShowAddEnergy and ShowSpendEnergy, and PixelResourcesManager overrides ShowLoseGem, so these hooks drive real visuals. An override may well read the property as well as its argument. In every energy method the property therefore keeps changing before the yield to the hook, and the argument stays the actual change and not the amount requested.

For gems, AddGem, LoseGem and the final loop of ForceGemsUpdate each call Contains on the list themselves. The class already offers HasGem for that question, so I route all three through it and ownership has one definition. HasGem should be a plain membership test on the same list; that is the one thing to confirm. The timing stays put: AddGem asks before adding, LoseGem asks after removing, so a second copy still plays no animation and only the last removal does.

ForceGemsUpdate mixes three jobs: walking the slots, deciding what one card contributes, and syncing the visuals. The middle job sits three levels deep, and one of its two inner loops uses an index only to repeat the same three additions. I move it into a private method that takes a CardSlot, returns early when the slot has no card or a dead one, and otherwise adds the entries. Passing the slot keeps the signature on a type the loop already uses, and the early return is the exact negation of the present condition.

The contents and order of the rebuilt list hold. A living card with one GainGem for Blue and one GainGemTriple gives Blue, Green, Orange, Blue under the present lines, and the same four entries under the new ones, duplicates included. I leave the loop over the three numeric gem values alone. Replacing it with a named set would need certainty about how the enum is numbered, and it could change the order in which SetGemOnImmediate is called.

Tests should pin the boundaries, since the shape of the code moves while the results must not. Useful cases are a maximum of 5 raised by 3 reporting 1, a gain at the cap with no hook, a spend of 5 from 2 reporting 2, a spend of 0 still reaching the hook, and a prevented spend followed by a normal one. For gems, a board with a dead card, an empty slot and a card carrying both components would cover the rebuild, along with losing one of two copies without triggering the lose hook.

@@ -95,11 +95,10 @@
         {
             // Max 5 plus 3 gives min(8, 6) = 6, and the hook receives 1. At max 6 nothing changes
             // and no hook runs.
-            int maxEnergy = Mathf.Min(this.PlayerMaxEnergy + amount, MAX_ENERGY);
-            int energyAdded = maxEnergy - this.PlayerMaxEnergy;
-            if (this.PlayerMaxEnergy != maxEnergy)
-            {
-                this.PlayerMaxEnergy = maxEnergy;
+            int energyAdded = Mathf.Min(this.PlayerMaxEnergy + amount, MAX_ENERGY) - this.PlayerMaxEnergy;
+            if (energyAdded != 0)
+            {
+                this.PlayerMaxEnergy += energyAdded;
                 yield return this.ShowAddMaxEnergy(energyAdded);
             }
             yield break;
@@ -109,11 +108,10 @@
         {
             // Capped by the player's current maximum, not by MAX_ENERGY; the hook gets the actual
             // gain and is skipped when energy is unchanged.
-            int energy = Mathf.Min(this.PlayerEnergy + amount, this.PlayerMaxEnergy);
-            int energyAdded = energy - this.PlayerEnergy;
-            if (this.PlayerEnergy != energy)
-            {
-                this.PlayerEnergy = energy;
+            int energyAdded = Mathf.Min(this.PlayerEnergy + amount, this.PlayerMaxEnergy) - this.PlayerEnergy;
+            if (energyAdded != 0)
+            {
+                this.PlayerEnergy += energyAdded;
                 yield return this.ShowAddEnergy(energyAdded);
             }
             yield break;
@@ -123,19 +121,16 @@
         {
             // The flag cancels exactly one call: that spend is skipped entirely, with no hook, and
             // the flag is cleared.
-            if (!this.preventNextEnergyLoss)
-            {
-                // Floors at zero. With 2 energy, spending 5 leaves 0 and reports 2 lost; the hook
-                // runs even when 0 is lost.
-                int energy = Mathf.Max(this.PlayerEnergy - amount, 0);
-                int energyLost = this.PlayerEnergy - energy;
-                this.PlayerEnergy = energy;
-                yield return this.ShowSpendEnergy(energyLost);
-            }
-            else
+            if (this.preventNextEnergyLoss)
             {
                 this.preventNextEnergyLoss = false;
-            }
+                yield break;
+            }
+            // Floors at zero. With 2 energy, spending 5 leaves 0 and reports 2 lost; the hook
+            // runs even when 0 is lost.
+            int energyLost = this.PlayerEnergy - Mathf.Max(this.PlayerEnergy - amount, 0);
+            this.PlayerEnergy -= energyLost;
+            yield return this.ShowSpendEnergy(energyLost);
             yield break;
         }
 
@@ -170,7 +165,7 @@
         {
             // Duplicates are kept. A second Blue source adds another entry but plays no animation,
             // since hadGem is true.
-            bool hadGem = this.gems.Contains(gem);
+            bool hadGem = this.HasGem(gem);
             this.gems.Add(gem);
             if (!hadGem)
             {
@@ -184,7 +179,7 @@
             // List.Remove drops one occurrence, so the lose hook runs only once no copy of that
             // gem remains.
             this.gems.Remove(gem);
-            if (!this.gems.Contains(gem))
+            if (!this.HasGem(gem))
             {
                 yield return this.ShowLoseGem(gem);
             }
@@ -193,31 +188,37 @@
 
         public void ForceGemsUpdate()
         {
-            // Rebuilds the list from the board: every living card contributes one entry per
-            // GainGem component.
+            // Rebuilds the list from the board, slot by slot.
             this.gems.Clear();
             foreach (CardSlot cardSlot in Singleton<BoardManager>.Instance.GetSlots(true))
             {
-                if (cardSlot.Card != null && !cardSlot.Card.Dead)
-                {
-                    foreach (GainGem gainGem in cardSlot.Card.GetComponents<GainGem>())
-                    {
-                        this.gems.Add(gainGem.Gem);
-                    }
-                    // Each GainGemTriple component adds one Green, one Orange and one Blue entry.
-                    GainGemTriple[] gemTriples = cardSlot.Card.GetComponents<GainGemTriple>();
-                    for (int j = 0; j < gemTriples.Length; j++)
-                    {
-                        this.gems.Add(GemType.Green);
-                        this.gems.Add(GemType.Orange);
-                        this.gems.Add(GemType.Blue);
-                    }
-                }
+                this.AddGemsFromSlot(cardSlot);
             }
             // Syncs all three gem types' visuals without animation through SetGemOnImmediate.
             for (int k = 0; k < 3; k++)
             {
-                this.SetGemOnImmediate((GemType)k, this.gems.Contains((GemType)k));
+                this.SetGemOnImmediate((GemType)k, this.HasGem((GemType)k));
+            }
+        }
+
+        private void AddGemsFromSlot(CardSlot cardSlot)
+        {
+            // Only a living card contributes gems.
+            if (cardSlot.Card == null || cardSlot.Card.Dead)
+            {
+                return;
+            }
+            // Each GainGem component adds one entry.
+            foreach (GainGem gainGem in cardSlot.Card.GetComponents<GainGem>())
+            {
+                this.gems.Add(gainGem.Gem);
+            }
+            // Each GainGemTriple component adds one Green, one Orange and one Blue entry.
+            foreach (GainGemTriple gemTriple in cardSlot.Card.GetComponents<GainGemTriple>())
+            {
+                this.gems.Add(GemType.Green);
+                this.gems.Add(GemType.Orange);
+                this.gems.Add(GemType.Blue);
             }
         }
 
